The stock movement query shows every movement of the period in one list, entries and exits mixed, and gives no total for either. Over a long period the user has to pick out the receipts or withdrawals by eye and add them up by hand. The user should be able to see only entries or only exits, switch between the views without searching again, and keep the choice for later searches. Each row must still show the item's true balance after that movement. Total entries and total exits, both positive, should cover the whole period whichever view is chosen. By default, all movements appear as today.

The controller keeps one list, listMovimentosEstoque, which is both what the search loads and what the screen presents. The refresh assigns it from GetListMovimentos with the item and the two dates, then calls CalculaSaldosListMovimentos, which walks the same list. Nothing records the direction of a movement as something the user can choose on, and the properties carry three balances but no sum of what comes in or goes out.

That matters because the period can be very long. The view starts with dataMovimentoIni at DateTime.MinValue and dataMovimentoFim at the current moment, so a search made without touching the dates covers the item's whole history. Finding the withdrawals in such a list means reading the sign of every row. The opening and closing balances only give the net change, which hides how much actually moves.

The obvious place to filter would be the view, or listMovimentosEstoque itself straight after loading. The second is a trap. The loop starts from estoqueInicial, adds each rounded quantity and stores the sum in valor_unitario. If the exits are dropped before that loop runs, the balances on the remaining rows are those of an item that never had a withdrawal. So the balances have to be worked out over every movement of the period, and only then may rows be left out.

A concrete case makes this clear. Take an opening balance of 7 with movements of 10 and -4. Today the rows carry 17 and 13, and no totals exist. With the new code and no choice made, the rows are still 17 and 13, and the totals are 10 for entries and 4 for exits. Showing only exits leaves one row, and it carries 13. Filtering first would have put 3 there, which was never the item's balance.

I therefore separate the two roles of the list. A private movimentosPeriodo holds everything the model returns for the period, and listMovimentosEstoque becomes the part of it that is shown. CalculaSaldosListMovimentos moves to the private list, and a new step, AplicaFiltroMovimentos, fills the public one afterwards. Since rows are selected and not copied, the objects shown are the same ones that received their balance in the loop.

Keeping the full list also answers the wish to switch views without another search. FiltraMovimentos stores the choice, rebuilds listMovimentosEstoque from what is already in memory and raises the usual notification with an empty name. Querying again on each switch would be simpler to write, but the new rows could then disagree with balances taken at the time of the last search, because the opening and closing figures would not be read again with them. Rebuilding from memory keeps everything on screen from one search.

I prefer a method to a freely settable property for the choice. The dates are plain properties, and assigning one of them does nothing to the list by itself, which is fine for inputs that wait for a search. The choice of view is meant to act at once, so filtroMovimentos gets a private setter and the only way to change it is the method that also applies it. An enum with Todos, Entradas and Saidas suits this better than two booleans, which would allow the meaningless case of hiding both directions. Todos comes first, so it is the default value without any initialiser.

The totals belong in the existing loop, since it already visits every movement and has the rounded quantity at hand. I collect them in locals and assign totalEntradas and totalSaidas at the end. Exits are stored with a negative quantity, as the loop's own arithmetic implies, so subtracting them gives a positive total that reads naturally on a screen. Because the loop runs over the full period, the totals do not move when the user changes the view.

Rounding needs care. The loop today rounds each quantity to three decimals before adding it. If the totals or the direction test used the raw value, the opening balance plus entries less exits could drift from the last running balance. A small helper, QuantidadeArredondada, gives all three uses the same number. With an opening balance of 10 and quantities 5 and -3.1234, the balances stay 15 and 11.877, and the totals come to 5 and 3.123, which lead to 11.877 again. A total is still a sum of doubles, so a test with fractions should compare with a tolerance.

One consequence is that a movement whose quantity rounds to zero is neither an entry nor an exit. It adds nothing to either total and appears only when everything is shown. That seems right to me: at the precision the query works with, it does not change the stock, and giving it a direction would put a row in a view whose total ignores it.

There is also the moment before any search, when movimentosPeriodo is null. FiltraMovimentos must not fail there, since a user may well choose the view first and search afterwards. AplicaFiltroMovimentos returns early in that case and leaves listMovimentosEstoque alone, while the choice itself is kept. The refresh always applies the stored choice after computing the balances, so it takes effect on the first search and on each one that follows until it is changed.

Existing callers are unaffected as long as they never choose a view. With Todos, listMovimentosEstoque refers to the very list the model returned, as it does now, with the same rows in the same order. The comment on the search does need a correction, though: it says the list's running balance ends at the end-date balance, and with only entries shown the last visible row may be an earlier movement. The claim holds for the full period, so I word it that way. The view will need a control that calls the new method and fields bound to the totals, which is separate work.

A test should use the 7, 10, -4 case. It should check that the default rows stay at 17 and 13, that entries alone give a single row with 17, that exits alone give one with 13, and that both totals remain 10 and 4 throughout. Returning to Todos must bring back both rows without a new search. Two more cases are worth having: choosing exits before the first search and then searching, and a quantity such as 0.0004, which should appear only in the full view.

@@ -4,7 +4,9 @@
  * ExecutaPesquisa validates the inputs, queries the three balances and then refreshes the movement
  * list. That refresh writes a running balance into each movement, starting from estoqueInicial, so
  * the balances must be set before the list is rebuilt. Every step that changes state ends with a
- * change notification that passes an empty name.
+ * change notification that passes an empty name. FiltraMovimentos narrows the list to entries or
+ * exits; balances and totals are always computed over every movement of the period, before the
+ * filter is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 
 namespace Main.CONTROLLERS._Suprimentos
 {
+    /// <summary>
+    /// Which movements of the period are shown in the list. Todos is the default.
+    /// </summary>
+    enum FiltroMovimentoEstoque
+    {
+        Todos,
+        Entradas,
+        Saidas
+    }
+
     class ConsultaMovimentacaoItensController : CONTROLLER
     {
         public Item item { get; set; }
@@ -26,12 +38,22 @@
         public Double estoqueFinal { get; set; }
         public DateTime dataMovimentoIni { get; set; }
         public DateTime dataMovimentoFim { get; set; }
+
+        // Totals of the whole period, whatever the filter. Both are positive.
+        public Double totalEntradas { get; set; }
+        public Double totalSaidas { get; set; }
+
+        // Changed only through FiltraMovimentos, which also rebuilds the list.
+        public FiltroMovimentoEstoque filtroMovimentos { get; private set; }
         
         /// <summary>
         /// Each controller holds its own model instances and reuses them for every query.
         /// </summary>
         ItemModel itemModel = new ItemModel();
         EstoqueModel estoqueModel = new EstoqueModel();
+
+        // Every movement of the last search. listMovimentosEstoque is the part of it that is shown.
+        List<MovimentoEstoque> movimentosPeriodo;
 
         public void SelecionaItem()
         {
@@ -51,9 +73,20 @@
         }
 
         /// <summary>
+        /// Changes which movements are shown, without querying again. The choice is kept for the
+        /// next searches.
+        /// </summary>
+        public void FiltraMovimentos(FiltroMovimentoEstoque filtro)
+        {
+            this.filtroMovimentos = filtro;
+            this.AplicaFiltroMovimentos();
+            this.CONTROLLER_PropriedadeAlterada("");
+        }
+
+        /// <summary>
         /// The three balances come from separate queries. The opening balance counts only the
-        /// movements before the initial date, so the list's running balance ends at the end-date
-        /// balance.
+        /// movements before the initial date, so the running balance over the full period ends at
+        /// the end-date balance. With a filter, the last row shown may be an earlier movement.
         /// </summary>
         public void ExecutaPesquisa()
         {
@@ -78,8 +111,11 @@
             // signalled.
             if (item != null)
             {
-                listMovimentosEstoque = estoqueModel.GetListMovimentos(item, dataMovimentoIni, dataMovimentoFim);
+                movimentosPeriodo = estoqueModel.GetListMovimentos(item, dataMovimentoIni, dataMovimentoFim);
+
+                // The balances need every movement, so the filter comes last.
                 CalculaSaldosListMovimentos();
+                AplicaFiltroMovimentos();
             }
 
             this.CONTROLLER_PropriedadeAlterada("");
@@ -91,11 +127,48 @@
             // valor_unitario. Example: an opening balance of 10 and quantities 5 and -3.1234 give
             // 15 and then 11.877.
             double saldo = estoqueInicial;
-            foreach (MovimentoEstoque lanc in listMovimentosEstoque)
+            double entradas = 0;
+            double saidas = 0;
+            foreach (MovimentoEstoque lanc in movimentosPeriodo)
             {
-                saldo += Math.Round(lanc.quantidade, 3);
+                double quantidade = QuantidadeArredondada(lanc);
+                saldo += quantidade;
                 lanc.valor_unitario = saldo;
+
+                if (quantidade > 0)
+                    entradas += quantidade;
+                else
+                    saidas -= quantidade;
             }
+
+            totalEntradas = entradas;
+            totalSaidas = saidas;
+        }
+
+        internal void AplicaFiltroMovimentos()
+        {
+            // Before the first search there is nothing to filter.
+            if (movimentosPeriodo == null)
+                return;
+
+            // A quantity that rounds to zero is neither an entry nor an exit.
+            switch (filtroMovimentos)
+            {
+                case FiltroMovimentoEstoque.Entradas:
+                    listMovimentosEstoque = movimentosPeriodo.FindAll(m => QuantidadeArredondada(m) > 0);
+                    break;
+                case FiltroMovimentoEstoque.Saidas:
+                    listMovimentosEstoque = movimentosPeriodo.FindAll(m => QuantidadeArredondada(m) < 0);
+                    break;
+                default:
+                    listMovimentosEstoque = movimentosPeriodo;
+                    break;
+            }
+        }
+
+        private static double QuantidadeArredondada(MovimentoEstoque lanc)
+        {
+            return Math.Round(lanc.quantidade, 3);
         }
 
         internal bool ValidaPesquisa()
